Potion penalties on movement and standing go wrong when several potion effects overlap on one unit. Init writes the handler values as absolute numbers from what it saw the first time, so a repeated Init wipes the share of any other active potion, or puts back one that already ended. The unit can then be left faster or slower than normal for good. Each effect should only add and take back its own share, exactly what it applied. That share should also follow the unit's resistance multiplier while the effect runs, as the effect's duration already does.

Today the Init prefix creates one state per PotionEffect through ConditionalWeakTable.GetValue. It holds the unit's MovementHandler and StandingHandler and the values they had at that moment, OriginalMoveMultiplier and OriginalStandOffset. The Init postfix then writes absolute values: Move.multiplier becomes OriginalMoveMultiplier times removedMove, and Stand.selfOffset becomes OriginalStandOffset plus removedStand. The Update postfix undoes this once done is true. It divides Move.multiplier by the effect's removedMove field and subtracts its removedStand field, then sets Restored.

The undo is relative, taking off a share, while the apply is absolute, setting the value from a snapshot. That mismatch breaks as soon as two potion effects live on the same unit. The snapshot is taken only on the first Init, and it is taken while the other effect's penalty may or may not be on the handler.

Take two effects A and B on one unit whose handler starts at 1.0, both with multiplier 1, so removedMove is 0.9. A's Init gives 0.9 and B's Init gives 0.81. Now A runs Init again. It sets 1.0 × 0.9 = 0.9, which silently drops B's share. B finishes and divides by 0.9, giving 1.0. Then A finishes and divides by 0.9 again, giving about 1.111. The unit ends up permanently faster than it started.

The reverse order fails too. A gives 0.9, then B's first Init stores 0.9 as its original and sets 0.81. A finishes and the handler is back at 0.9. Then B runs Init again and sets 0.9 × 0.9 = 0.81, although only B is active now and the value should be 0.9. When B finishes, the handler is 0.9 and not 1.0. The standing offset drifts the same way through the additive formula.

The cure is to make the apply relative as well and to remember exactly what was applied. The state gets AppliedMoveFactor (1 when nothing is applied), AppliedStandOffset (0 when nothing is applied), the AppliedMultiplier it was scaled with, and an Active flag. A new ApplyPenalty first takes back this effect's own current share, if any. Then it multiplies the current Move.multiplier by the new factor and adds the new offset to the current selfOffset, and records both. RemovePenalty divides and subtracts exactly those recorded values and resets them. Each effect touches only its own share, so the order in which overlapping effects start, restart and end no longer matters.

With this in place the first case goes A 0.9, B 0.81. A's second Init undoes 0.81 / 0.9 = 0.9 and reapplies to get 0.81. B ends at 0.9 and A ends at 1.0. In the second case B's second Init undoes 0.81 / 0.9 = 0.9 and reapplies to get 0.81 while A is still on. If A has already ended, it undoes 0.9 / 0.9 = 1.0 and reapplies to get 0.9, and B's end returns the handler to 1.0.

I also considered the other route the code suggests: keep absolute writes but refresh the snapshot on every Init. That cannot work, because the snapshot would include the penalties of other effects, or this effect's own. There is no point in time at which the handler holds a clean base value while another potion is active. A per-effect record of the applied share is the only thing that stays correct under overlap.

The restore in Update also stops reading the removedMove and removedStand fields through GetFloat and uses the recorded values. The fields are written by this mod, but the recorded values are what was actually multiplied in. If a handler was missing, nothing was applied to it and nothing is taken back. A recorded factor of exactly 0 cannot be divided back out. Today that case comes from a multiplier of 10, and it would turn the handler into infinity or NaN. It is now skipped instead, and the offset is still taken back.

The second half of the wanted outcome is to follow the multiplier. The Update postfix already calls GetMultiplier every frame and uses it to speed up the counter. The resistance that shortens the effect is therefore probably allowed to change over a unit's life, while the handler penalty stays frozen at its Init value. While done is false and the penalty is Active, I compare the current multiplier with AppliedMultiplier using Mathf.Approximately. When they differ, I call ApplyPenalty again, which swaps the old share for the new one. I also keep the effect's removedMove and removedStand fields in step, as Init already does. With a handler at 1.0, a multiplier that drops from 1 to 0.5 mid-run moves it from 0.9 to 0.95, and the end of the effect returns it to 1.0. Today it stays at 0.9 until the end.

The rescale is guarded by Active, so an effect whose Init postfix bailed out before applying anything never gets a penalty from Update. After RemovePenalty, Active is false, so a finished effect is never rescaled. The Restored flag keeps its meaning, take back only once, and the Init postfix still clears it. To reach the rescale branch, the state lookup in Update now happens before the done check and not after it. Both are cheap lookups, and the done field is still read through reflection and still returns early if it is missing.

The factor and offset formulas, 1 − 0.1 × multiplier and 0.025 × multiplier, move into MoveFactorFor and StandOffsetFor, so Init, the rescale and the effect fields all use one definition. For a single effect that is never re-initialised and whose multiplier stays the same, the handler values over its lifetime are unchanged. OriginalMoveMultiplier and OriginalStandOffset stay in the state and are still filled in, but only as a record, and the comments that said the penalty is built from them must be corrected. That covers the file header, the Hungarian step list, the prefix factory comment and the postfix comment.

A test should pin down the overlap sequences above. That means two effects on one handler, with one of them re-initialised before and after the other ends, and the handler returning to exactly its start value for both the multiplier and the offset. It should also cover a mid-run multiplier change reflected on the handler and in removedMove and removedStand. And it should check that repeated Update calls after done take the share back only once.

@@ -1,10 +1,12 @@
 /*
  * Weakens potion effects on resistant units through five patches that share per-effect state in
- * PotionPenaltyStorage. Init's prefix stores the unit's MovementHandler and StandingHandler
- * together with their starting values. Init's postfix applies a movement and standing penalty
- * scaled by the remaining effect multiplier. The DoEffect and Ping patches scale back amount
- * increases. Update's postfix speeds up the effect's counter and, once done is true, takes the
- * effect's own penalty back off the handlers a single time, so an overlapping potion keeps its own.
+ * PotionPenaltyStorage. Init's prefix stores the unit's MovementHandler and StandingHandler.
+ * Init's postfix takes back any penalty the effect still has on the handlers and puts a movement
+ * and standing penalty, scaled by the remaining effect multiplier, on top of their current values,
+ * recording exactly what it applied. The DoEffect and Ping patches scale back amount increases.
+ * Update's postfix speeds up the effect's counter, rescales the applied penalty while the effect
+ * runs if the unit's multiplier changes, and, once done is true, takes back exactly the recorded
+ * penalty a single time, so an overlapping potion keeps its own.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -17,12 +19,14 @@
     // Szerkezet:
     //   1. Prefix a PotionEffect.Init() előtt: a unit MovementHandler- és StandingHandler-
     //      referenciáját és eredeti értékét elmentjük (ConditionalWeakTable cache).
-    //   2. Postfix az Init() után: a saját handlereken a lassítást és az offsetet
-    //      a rezisztencia szerint csökkentett mértékre állítjuk.
+    //   2. Postfix az Init() után: a hatás saját korábbi büntetését levesszük, majd a
+    //      rezisztencia szerint csökkentett lassítást és offsetet a handlerek aktuális
+    //      értékére tesszük rá, és feljegyezzük, mennyit tettünk rá.
     //   3. Postfix a PotionEffect.DoEffect/Ping után: az amount változását
     //      a rezisztenciával skálázzuk.
-    //   4. Postfix az Update() végén: a hatás idejét rövidítjük, és done == true után
-    //      a saját lassítását és offsetjét vesszük vissza a handlerekről.
+    //   4. Postfix az Update() végén: a hatás idejét rövidítjük, futás közben a büntetést
+    //      a rezisztencia változásához igazítjuk, és done == true után pontosan a
+    //      feljegyzett lassítást és offsetet vesszük vissza a handlerekről.
     internal static class PotionPenaltyStorage
     {
         /// <summary>
@@ -37,12 +41,77 @@
             public float OriginalMoveMultiplier;
             public StandingHandler Stand;
             public float OriginalStandOffset;
+            // The Original* values are a record of what the handlers held when the effect was first
+            // met; the penalty itself is tracked by the Applied* values below.
+            // Factor this effect has currently multiplied into Move.multiplier, 1 when none.
+            public float AppliedMoveFactor = 1f;
+            // Offset this effect has currently added to Stand.selfOffset, 0 when none.
+            public float AppliedStandOffset;
+            // Resistance multiplier the applied penalty was scaled with.
+            public float AppliedMultiplier;
+            // True while this effect's penalty sits on the handlers.
+            public bool Active;
             /// <summary>
             /// Set after the restore in Update so that the penalty is taken back only once, not on
             /// every frame after done.
             /// </summary>
             public bool Restored;
         }
+
+        /// <summary>
+        /// Movement factor left by the penalty. Example: a multiplier of 1 leaves 0.9 of the
+        /// movement, and a multiplier of 0.5 leaves 0.95.
+        /// </summary>
+        public static float MoveFactorFor(float multiplier)
+        {
+            return 1f - 0.1f * multiplier;          // teljes hatásnál 0.9
+        }
+
+        public static float StandOffsetFor(float multiplier)
+        {
+            return 0.025f * multiplier;            // teljes hatásnál 0.025
+        }
+
+        /// <summary>
+        /// Takes back this effect's current penalty, if any, and puts the penalty for the given
+        /// multiplier on top of the handlers' current values, so other effects' shares stay.
+        /// </summary>
+        public static void ApplyPenalty(PotionPenaltyState state, float multiplier)
+        {
+            RemovePenalty(state);
+            if (state.Move != null)
+            {
+                float factor = MoveFactorFor(multiplier);
+                state.Move.multiplier *= factor;
+                state.AppliedMoveFactor = factor;
+            }
+            if (state.Stand != null)
+            {
+                float offset = StandOffsetFor(multiplier);
+                state.Stand.selfOffset += offset;
+                state.AppliedStandOffset = offset;
+            }
+            state.AppliedMultiplier = multiplier;
+            state.Active = true;
+        }
+
+        /// <summary>
+        /// Takes back exactly the penalty this effect has recorded as applied.
+        /// </summary>
+        public static void RemovePenalty(PotionPenaltyState state)
+        {
+            if (!state.Active)
+                return;
+            // A factor of 0 cannot be divided back out, so it is skipped instead of producing
+            // infinity or NaN.
+            if (state.Move != null && state.AppliedMoveFactor != 0f)
+                state.Move.multiplier /= state.AppliedMoveFactor;
+            if (state.Stand != null)
+                state.Stand.selfOffset -= state.AppliedStandOffset;
+            state.AppliedMoveFactor = 1f;
+            state.AppliedStandOffset = 0f;
+            state.Active = false;
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(PotionEffect), "Init")]
@@ -59,8 +128,9 @@
             if (unit == null)
                 return;
 
-            // GetValue runs the factory only the first time, so a repeated Init keeps the values
-            // stored the first time instead of storing ones that already carry the penalty.
+            // GetValue runs the factory only the first time, so a repeated Init keeps the handler
+            // references and the applied-penalty record of the first run; the penalty is tracked
+            // by what was applied, not by the first-seen values.
             __state = PotionPenaltyStorage.States.GetValue(__instance, _ =>
             {
                 Transform root = __instance.transform.root;
@@ -91,21 +161,13 @@
                 return;
 
             float multiplier = EffectPatchHelper.GetMultiplier(unit);
-            // Example: a multiplier of 1 leaves 0.9 of the movement, and a multiplier of 0.5
-            // leaves 0.95.
-            float removedMove = 1f - 0.1f * multiplier;          // teljes hatásnál 0.9
-            float removedStand = 0.025f * multiplier;            // teljes hatásnál 0.025
-
-            if (__state.Move != null)
-            {
-                // The penalty is applied to the stored original rather than the current value, so
-                // running Init again does not stack it.
-                __state.Move.multiplier = __state.OriginalMoveMultiplier * removedMove;
-            }
-            if (__state.Stand != null)
-            {
-                __state.Stand.selfOffset = __state.OriginalStandOffset + removedStand;
-            }
+            float removedMove = PotionPenaltyStorage.MoveFactorFor(multiplier);
+            float removedStand = PotionPenaltyStorage.StandOffsetFor(multiplier);
+
+            // The effect's own earlier penalty, if still on the handlers, is taken back first and
+            // the new one is put on top of the current values, so running Init again neither
+            // stacks its own penalty nor wipes the penalties of other effects on the same unit.
+            PotionPenaltyStorage.ApplyPenalty(__state, multiplier);
 
             // The effect's own removedMove and removedStand fields get the same scaled values.
             EffectPatchHelper.SetFloat(__instance, "removedMove", removedMove);
@@ -177,32 +239,40 @@
                 }
             }
 
-            // --- Take this effect's penalty back off the handlers once it is done ---
             System.Reflection.FieldInfo doneField = EffectPatchHelper.GetField(typeof(PotionEffect), "done");
             if (doneField == null)
                 return;
             // The done field is read through reflection and has to be a bool.
             bool done = (bool)doneField.GetValue(__instance);
+
+            PotionPenaltyStorage.PotionPenaltyState state;
+            // Effects whose Init prefix stored no state have no penalty to follow or restore.
+            if (!PotionPenaltyStorage.States.TryGetValue(__instance, out state))
+            {
+                return;
+            }
+
             if (!done)
-                return;
-
-            PotionPenaltyStorage.PotionPenaltyState state;
-            // Effects whose Init prefix stored no state have nothing to restore.
-            if (!PotionPenaltyStorage.States.TryGetValue(__instance, out state))
-            {
-                return;
-            }
+            {
+                // --- Keep the penalty in step with the unit's current multiplier ---
+                // The counter above already follows this frame's multiplier, so the penalty on the
+                // handlers is rescaled the same way once the multiplier has changed.
+                if (state.Active && !Mathf.Approximately(multiplier, state.AppliedMultiplier))
+                {
+                    PotionPenaltyStorage.ApplyPenalty(state, multiplier);
+                    EffectPatchHelper.SetFloat(__instance, "removedMove", PotionPenaltyStorage.MoveFactorFor(multiplier));
+                    EffectPatchHelper.SetFloat(__instance, "removedStand", PotionPenaltyStorage.StandOffsetFor(multiplier));
+                }
+                return;
+            }
+
+            // --- Take this effect's penalty back off the handlers once it is done ---
             if (state.Restored)
                 return;
 
-            if (state.Move != null)
-            {
-                state.Move.multiplier /= EffectPatchHelper.GetFloat(__instance, "removedMove");
-            }
-            if (state.Stand != null)
-            {
-                state.Stand.selfOffset -= EffectPatchHelper.GetFloat(__instance, "removedStand");
-            }
+            // Exactly what this effect put on the handlers is taken back, so an overlapping potion
+            // keeps its own share.
+            PotionPenaltyStorage.RemovePenalty(state);
             state.Restored = true;
         }
     }
